There is no way to ask whether the current site collection already has its own app catalog without risking that one gets switched on. The only calls on offer create the catalog when it is missing. Callers need to be able to learn the state alone, for example before asking someone to confirm, with no write to the tenant. The existing ensure calls must behave as they do today.

Today EnsureSiteCollectionAppCatalogExist does two jobs in one body. It starts with bEnabled at false, works out the real state, and then, under if (!bEnabled), calls Add on SiteCollectionAppCatalogsSites with the site URL. The out parameter appCatalogCreated does reveal whether the catalog was there, but only after the fact: by the time a caller learns that it was missing, it has been added. Anyone who only wants to show the state, or to ask before changing tenant settings, has nothing safe to call.

The checking part already comes first and is finished before the if (!bEnabled) block, so the natural cut is right there. I turn the first half into a public method, IsSiteCollectionAppCatalogEnabled, which returns bEnabled, and let the ensure method call it and keep only the write. A checkOnly flag on the ensure method would be the other route, but then a method named Ensure could return false without ensuring anything, and appCatalogCreated would have no meaning in that mode. Copying the check into a second method is worse, since the two could drift apart and the question could get a different answer from the one the ensure call acts on.

The site URL needs some care, because the write still uses it and the local variable now belongs to the check. I read Context.Site.Url again inside the if block. The check calls EnsureProperties on Context.Site before it returns, and the context hands out the same Site object each time, so the value is loaded and costs no further request. The out parameter is still set to false before anything that can throw, and an exception from the check passes through the ensure method unwrapped, so callers of it should see the same results and errors.

Take a site collection that is in the tenant list and has its AppCatalog library. The ensure call returns true with appCatalogCreated false, both now and afterwards, and the new check returns true. Take one that is not in the list. The present code can only answer by adding it, returning true with appCatalogCreated true. With the new method the check returns false and the tenant list stays as it is, while the ensure call still adds the site and reports true and true.

One limit belongs in the comment on the new method: an unreadable library counts as missing, so false can also mean that the account lacks access or that the request failed. I keep that rule, because the ensure path depends on it. The check also probably sends whatever the caller has already queued on the shared context, as any query does; it adds no write of its own. A test should pin down that the check returns false for an unlisted site and leaves it unlisted, that a following ensure call sets appCatalogCreated to true, and that a second ensure call sets it to false once the library is available.

@@ -32,10 +32,12 @@
             return EnsureSiteCollectionAppCatalogExist(out bool appCatalogCreated);
         }
 
-        public bool EnsureSiteCollectionAppCatalogExist(out bool appCatalogCreated)
+        // Tells whether the current site collection has its own App Catalog, without enabling it.
+        // True needs both the site URL in the tenant list and the AppCatalog library at the site
+        // root. A tenant list that cannot be read throws; a library that cannot be read counts as
+        // missing, so the answer is then false.
+        public bool IsSiteCollectionAppCatalogEnabled()
         {
-            appCatalogCreated = false;
-
             bool bEnabled = false;
 
             //Read Site URL
@@ -87,8 +89,22 @@
                 }
             }
 
+            return bEnabled;
+        }
+
+        // Enables the App Catalog only when the check above finds it missing.
+        // appCatalogCreated tells whether that write happened.
+        public bool EnsureSiteCollectionAppCatalogExist(out bool appCatalogCreated)
+        {
+            appCatalogCreated = false;
+
+            bool bEnabled = IsSiteCollectionAppCatalogEnabled();
+
             if (!bEnabled)
             {
+                // The check has already loaded Url on this Site object.
+                string strSiteUrl = Context.Site.Url;
+
                 try
                 {
                     Web.TenantAppCatalog.SiteCollectionAppCatalogsSites.Add(strSiteUrl);
